When a club is ranked, the one-on-one board shows it at the top with the self background. If that club also appears in the ranking below, its row there looks like any other, and the player has to scroll and read to find it among its neighbours. Give that listed row the same self background, and let a board offer an optional button that scrolls to it. The button should show only when the listing contains the player's club. Boards without such a button should keep working, and an unranked or unlisted club should see no new highlight.

The row callback, onInitializeItem, loads every row with false and then loads it again with true only when dataIndex is 0 and selfRankInfo.rank is positive. So the self background belongs to the entry prepended at the top and to nothing else. If the same club also sits further down the listing, that second row is loaded with false and looks like every other row.

That second row is the one that tells the player who is just above and just below. The prepended entry gives the rank but no neighbours. The need is therefore twofold: the listed row has to be recognisable, and there has to be a quick way to reach it. A highlight alone still means scrolling until the coloured row goes by, and a jump alone would land on a screenful of rows with nothing marked.

Both parts rest on one number, the row where the club is listed, so I keep it in listedSelfRow_, with -1 meaning there is none. FindListedSelfRow walks the listing and compares each rank with the club's own. It returns i + 1 rather than i, because a positive own rank means the club's entry is prepended and every listed club moves down by one. A rank of zero or below returns -1 straight away, which matches the condition under which index 0 gets its background today.

Take an own rank of 12 and a listing of 50 clubs ranked 1 to 50 in order. Under the present lines dataIndex 0 gets the self background and dataIndex 12, which holds the same club, is loaded with false. With the new lines the loop matches at i = 11, listedSelfRow_ becomes 12, and dataIndex 12 is loaded with true as well. With an own rank of 300 and the same listing nothing matches, listedSelfRow_ stays -1, no dataIndex can equal it, and only index 0 is highlighted, as now.

Matching by rank is the part I am least sure of. The listing and the own entry are both PRIVORAOneOnOneClub, so rank is there on each, but I am assuming that the server fills it for listed clubs and gives no two clubs the same rank. If ties are possible, the first club at that rank would be marked, which may be someone else. That still has to be checked against real data; a club identifier would be the safer key if the type carries one, but nothing here shows that it does.

For the jump I set the scrollbar instead of moving the content directly, since the rows are created on demand and the scrollbar is the handle this class already holds. The value is 1 minus the row over the last index, with 1 being the top. In the example there are 51 entries, so the value is 1 - 12/50 = 0.76. If v equal rows fit on screen, the target ends up 12 * (v - 1) / 50 rows below the top edge, which is never past the last visible slot. So I need neither the row height nor the viewport size, provided the rows are equal in height and in a single column, as a ranking list probably is.

The division is safe. listedSelfRow_ is positive only when the club was prepended and also found in the listing, so there are at least two entries and the last index is at least 1. When the row is -1, JumpToListedSelfRow returns before it touches the scrollbar. I considered scrolling there automatically after a load, but that would change where every board opens, and the content may not have its new size in the same frame as Init. A click comes later and is the player's own choice.

The index is worked out at the very start of IELoad, ahead of the branch for an empty board. Doing it next to the code that builds the rows would leave an old index and a visible button behind when a later load ends with the tip. At the top, every load refreshes both, and a club with a negative rank gets -1 and a hidden button.

The button is a serialized field that may be left empty. UpdateJumpButton does nothing in that case, so existing prefabs need no change, though they do gain the row highlight. OnEnable removes the listener before adding it, because the board can be enabled many times and each click should jump once. It also refreshes visibility before the fetch, so on first opening the button stays hidden until a load finds the row. PRIVORARankBoard holds a field of this type, and no existing name or signature it could rely on changes.

A test should pin down FindListedSelfRow through its effects: own rank 12 in an ordered listing of 50 marks rows 0 and 12 only, own rank 300 marks row 0 only, and own rank 0 marks none. It should also check that a click in the first case sets the scrollbar to about 0.76, that the last listed club gives 0, that the button is hidden in the other two cases, and that reopening the board leaves a single listener.

@@ -17,6 +17,17 @@
     private Text tip_;
     [SerializeField]
     private RectTransform conter_;
+    /// <summary>
+    /// Optional. Scrolls to the player's club inside the listing; shown only when it is listed.
+    /// </summary>
+    [SerializeField]
+    private Button jumpToSelfButton_;
+
+    /// <summary>
+    /// Index into allOneOnOneRankList of the player's club inside the listing, not the prepended
+    /// entry. -1 when the club is unranked or not listed.
+    /// </summary>
+    private int listedSelfRow_ = -1;
 
     /// <summary>
     /// 排行榜信息
@@ -32,6 +43,13 @@
     IEnumerator reloadQualiyingIEnumerator_;
     void OnEnable()
     {
+            if (jumpToSelfButton_ != null)
+            {
+                // The board can be enabled many times, but one click must jump only once.
+                jumpToSelfButton_.onClick.RemoveListener(JumpToListedSelfRow);
+                jumpToSelfButton_.onClick.AddListener(JumpToListedSelfRow);
+            }
+            UpdateJumpButton();
             StartCoroutine(IELoadData());
     }
 
@@ -66,6 +84,10 @@
 
     IEnumerator IELoad(PRIVORAOneOnOneClub[] rankInfoList, PRIVORAOneOnOneClub selfRankInfo)
     {
+
+        // Done before the empty-board exit below, so no old row index outlives a reload.
+        listedSelfRow_ = FindListedSelfRow(rankInfoList, selfRankInfo);
+        UpdateJumpButton();
 
         var conter = conter_;
         UIDFCExtend.PRIVORARemoveAllChildren(conter);
@@ -102,6 +124,45 @@
         warpContent.Init(allOneOnOneRankList.Length);
     }
 
+    /// <summary>
+    /// Finds the row of the player's club inside the listing by its rank, or -1.
+    /// </summary>
+    private int FindListedSelfRow(PRIVORAOneOnOneClub[] rankInfoList, PRIVORAOneOnOneClub selfRankInfo)
+    {
+        if (selfRankInfo.rank <= 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < rankInfoList.Length; i++)
+        {
+            if (rankInfoList[i].rank == selfRankInfo.rank)
+            {
+                // The prepended entry moves every listed club down by one row.
+                return i + 1;
+            }
+        }
+        return -1;
+    }
+
+    private void UpdateJumpButton()
+    {
+        if (jumpToSelfButton_ != null)
+        {
+            jumpToSelfButton_.gameObject.SetActive(listedSelfRow_ > 0);
+        }
+    }
+
+    private void JumpToListedSelfRow()
+    {
+        if (listedSelfRow_ < 0)
+        {
+            return;
+        }
+        // 1 is the top and 0 the bottom. With rows of equal height this fraction always leaves
+        // the target row inside the viewport.
+        scrollbar_.value = 1f - (float)listedSelfRow_ / (allOneOnOneRankList.Length - 1);
+    }
+
 
     /// <summary>
     /// Called for each view the warp content shows or recycles, so every call reloads the whole row
@@ -111,11 +172,12 @@
     { 
         var item = go.transform.GetComponent<PRIVORAOneOnOneRankItem>();
         item.load(allOneOnOneRankList[dataIndex], false);
-        // 第一个项特殊处理个人信息
-        if (dataIndex == 0 && selfRankInfo.rank > 0)
+        // 第一个项和榜单中自己的项特殊处理个人信息
+        if ((dataIndex == 0 && selfRankInfo.rank > 0) || dataIndex == listedSelfRow_)
         {
             // This is reached only when the player's entry was prepended, so index 0 is the
-            // player's own club and gets the self background.
+            // player's own club. That entry and the club's row in the listing both get the self
+            // background.
             item.load(allOneOnOneRankList[dataIndex], true);
         }
     }
